Comparing a GameDate with a date string only works when the string is a full "dd.MM.yyyy" date. A condition meant for a whole month or year, such as "06.2015" or "2015", is silently false with every operator, even !=. Let the string comparisons accept "MM.yyyy" and "yyyy" as well: equal on any day inside that month or year, greater only after its last day, less only before its first, with >= and <= including the period itself. Results for full dates and for null or otherwise unreadable strings must stay the same, as must the date format used for saving and constructing.

The six operators that take a string all lean on DeltaDays. It parses the string with the single format "dd.MM.yyyy" and returns the whole days between the two dates, or null when the string is null or does not parse. Each operator then checks that the result is not null and compares it with zero. For a full date that is sound, and the header comment is open about the consequence for anything else: every operator reports false, so == and != are both false for a bad string.

The trouble is that "06.2015" and "2015" fall into that bad-string group. They are natural ways to say "during June" or "from that year on", and they are unambiguous, yet a condition written with them never holds and nothing signals why. The author has to know that only a day is understood, then spell out the first and last day of the month by hand, including the right length for February.

A concrete case shows it. Take a GameDate of 15.06.2015 and the string "06.2015". Today TryParseExact rejects the string, DeltaDays returns null, and all six operators give false. What I want is >=, <= and == true, with >, < and != false, because the day lies inside the month. For 04.07.2015 against the same string, > and >= and != should be true, since the month ends on 30.06.2015 and the date is four days past it.

That example also settles the meaning of the operators. A month or a year is a span with a first and a last day, so one difference measured from one point no longer answers every question. "On or after June" is a question about the first day, "after June" is a question about the last, and equality needs both. For a full date the two ends coincide, which is why a single number has been enough so far.

One option is to keep DeltaDays and have it return zero inside the span, a negative count before it and a positive count after it. The operators would then work untouched. I decide against it because the result would stop being what its name promises: a day count that reads zero for thirty different days of June, and that measures from a different end depending on the side. Each operator naming the end it cares about is easier to check by reading, and it costs only a line or two apiece.

So the parsing step becomes TryParsePeriod, which yields the first and last day that a string covers, and a small DaysSince takes over the subtraction. The operators read almost like the rule itself: >= asks whether the date is at or past the first day, > whether it is past the last, <= and < mirror that, == asks for both bounds, and != asks whether either is broken. The period parse guards all of them, so a string in none of the three forms still makes every operator false, != included.

The rounding of the present code needs care. DeltaDays uses TimeSpan.Days, which truncates toward zero, so a gap shorter than a full day counts as no gap at all. A GameDate can wrap a DateTime with a time of day, and comparing such a value directly with the first and last day would give different answers from today. A date at 18:00 on 05.03.2015 equals "05.03.2015" now, whereas a plain DateTime comparison would call it greater. DaysSince therefore keeps the same truncated subtraction, and the ends of a month or year inherit the same tolerance.

With that kept, full dates come out as before by construction. For 15.06.2015 against "11.06.2015" the present delta is 4, so >, >= and != are true and the other three false. Under the new code the first and last day are both 11.06.2015, DaysSince gives 4 for either, and each operator lands on the same answer. In general, with equal ends, being at least zero and at most zero is the same as being zero, and being below or above zero is the same as not being zero.

The three forms cannot be confused with one another. They have ten, seven and four characters, and exact parsing demands the full digits and the dots. I try the full date first because it is the form that works today, so an existing condition still succeeds on the first parse. A year string, or a broken one, goes through up to three attempts per comparison. The class already parses on every call, and the extra attempts fail quickly on a short string, so I don't think that calls for anything cleverer.

Parsing "MM.yyyy" yields the first of the month and "yyyy" yields the first of January, which is exactly the first day I need. The last day wants more thought. Stepping a month ahead and one day back looks neat, but for "12.9999" the step would leave the range of DateTime and throw, where today the comparison quietly gives false. Counting the days of the month with DateTime.DaysInMonth avoids that and handles leap years: "02.2016" ends on 29.02.2016 and "02.2015" on 28.02.2015. A year simply ends on 31 December.

Null needs no separate check any more. DateTime.TryParseExact returns false for a null string instead of throwing, so null falls through all three attempts and ends in the false branch, which matches the early return in the present code. An impossible month such as "13.2015" does the same, and so do year-first or slash-separated strings. I leave them as failures on purpose, since guessing at looser formats would hide typing mistakes.

I keep the wider reading to comparisons only. A GameDate is one day, so building one from "2015" would mean inventing a day nobody wrote, and the game timer sends its date out through ToSaveString and builds one again from saved state. The fixed "dd.MM.yyyy" format therefore remains the only one for constructing and saving. The header comment has to say so, because after this change a string can be valid in a comparison and still not be a valid constructor argument. The comparisons with a DateTime or another GameDate have no part in this either.

The one visible shift for callers is that strings of the two new shapes stop being false everywhere. If some condition holds such a string today it has been dead, and it would begin to fire; conditions are probably all full dates, but a quick search for short date literals and date strings in data is worthwhile before this goes in. The signatures of the operators are unchanged, so nothing that compiles now should need touching.

Tests should pin the edges rather than the middle. For "06.2015" that means 31.05, 01.06, 30.06 and 01.07 of 2015 through all six operators, and for "2015" the same around New Year. Beyond those I want both February lengths, "12.9999" completing without an exception, and null, "13.2015" and an arbitrary word giving false everywhere including !=. A handful of full-date comparisons, one with a time of day in the wrapped DateTime, should guard the behaviour that must not move.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DateTime as an in-game calendar date. It parses and saves in the fixed "dd.MM.yyyy"
  * invariant format, steps forward by days, and compares against another GameDate, a DateTime or a
- * date string. String comparisons parse the string on each call. Every operator reports false when
- * the string cannot be parsed, so both == and != are false for a bad string.
+ * date string. In a comparison the string may also name a whole month ("MM.yyyy") or a whole year
+ * ("yyyy"). A GameDate equals such a string on any day inside the period, is greater only after
+ * its last day and less only before its first. Constructing and saving use full dates only.
+ * String comparisons parse the string on each call. Every operator reports false when the string
+ * cannot be parsed, so both == and != are false for a bad string.
  */
 using System;
 using System.Globalization;
@@ -61,54 +64,89 @@
 
         public static bool operator >=(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta >= 0;
+            // On or after the first day that the string covers.
+            return TryParsePeriod(d2, out DateTime first, out _)
+                && d1.DaysSince(first) >= 0;
         }
 
         public static bool operator <=(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta <= 0;
+            // On or before the last day that the string covers.
+            return TryParsePeriod(d2, out _, out DateTime last)
+                && d1.DaysSince(last) <= 0;
         }
 
         public static bool operator >(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta > 0;
+            // Past the whole period, so no day inside a month or year is greater than it.
+            return TryParsePeriod(d2, out _, out DateTime last)
+                && d1.DaysSince(last) > 0;
         }
 
         public static bool operator <(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta < 0;
+            // Ahead of the whole period, so no day inside a month or year is less than it.
+            return TryParsePeriod(d2, out DateTime first, out _)
+                && d1.DaysSince(first) < 0;
         }
 
         public static bool operator ==(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta == 0;
+            // Inside the period, both ends included.
+            return TryParsePeriod(d2, out DateTime first, out DateTime last)
+                && d1.DaysSince(first) >= 0
+                && d1.DaysSince(last) <= 0;
         }
 
         public static bool operator !=(GameDate d1, string d2)
         {
-            int? delta = DeltaDays(d1, d2);
-            return delta != null && delta != 0;
+            // Outside the period on either side; still false for a bad string.
+            return TryParsePeriod(d2, out DateTime first, out DateTime last)
+                && (d1.DaysSince(first) < 0 || d1.DaysSince(last) > 0);
         }
 
         /// <summary>
-        /// Returns the whole days from d2 to d1, or null for a null or unparseable string.
-        /// TimeSpan.Days truncates, so a gap of less than a full day counts as 0. If this date lies
-        /// four days after the parsed string, the result is 4, which makes &gt; and &gt;= true.
+        /// Finds the first and last day that a date string covers. A full date covers one day,
+        /// "MM.yyyy" a whole month and "yyyy" a whole year, so "02.2016" runs from 01.02.2016 to
+        /// 29.02.2016. Returns false for a null string or one in none of these forms.
         /// </summary>
-        static int? DeltaDays(GameDate d1, string d2)
-        {
-            if (d2 == null) return null;
-            if (!DateTime.TryParseExact(d2, "dd.MM.yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTime date))
+        static bool TryParsePeriod(string text, out DateTime first, out DateTime last)
+        {
+            if (TryParseFormat(text, "dd.MM.yyyy", out first))
             {
-                return null;
+                last = first;
+                return true;
             }
-            return (d1._date - date).Days;
+            // The parts missing from the shorter forms default to 1, which gives the first day.
+            if (TryParseFormat(text, "MM.yyyy", out first))
+            {
+                // Counting days inside the month stays within the DateTime range even for
+                // December 9999, where stepping to the next month would throw.
+                last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+                return true;
+            }
+            if (TryParseFormat(text, "yyyy", out first))
+            {
+                last = new DateTime(first.Year, 12, 31);
+                return true;
+            }
+            last = first;
+            return false;
+        }
+
+        static bool TryParseFormat(string text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the whole days from the given day to this date, negative if this date is earlier.
+        /// TimeSpan.Days truncates, so a gap of less than a full day counts as 0.
+        /// </summary>
+        int DaysSince(DateTime day)
+        {
+            return (_date - day).Days;
         }
 
         public static bool operator >=(GameDate d1, DateTime d2)
